If a single driver install record in the store has no scan details attached, or the last-scan list holds an empty entry, the pairing of scanned drivers with their latest installs fails partway. Every other driver's install history is then lost. The restart-required and power-adapter checks wrongly report false even when a valid driver install asked for a reboot. Malformed entries should be ignored, and the valid ones still counted.

The two driver-based prerequisites depend on GetLastInstalledDriverDetails. For each last-scan driver, it runs a Where over the full install history, comparing x.DriverScanDetails.RecordID with details.RecordID, and then takes LastOrDefault. Because LastOrDefault enumerates the whole filtered sequence, the lambda runs on every install record for every scanned driver. If any install record has a null DriverScanDetails, the lambda throws a NullReferenceException the first time the loop touches it, which is on the very first scanned driver. The same happens if the install's RecordID is a null reference, which is possible if RecordID is a reference type, or if the scan list itself holds a null entry. The catch block logs the error and returns whatever was collected before the failure, so the result is normally an empty list.

Here is an example. The last scan holds drivers A and B, and the install history is X, whose DriverScanDetails is null, followed by B1, whose error code reads as Reboot. Today the pairing for A reaches X, throws, and the helper returns an empty list, so TdSystemRestartRequired is false. With the fix, X is dropped before pairing. A has no install, B pairs with B1, the list is [B1], and TdSystemRestartRequired becomes true. With a clean history of A1 then A2 and no malformed records, both versions give [A2].

I filter the install history once, before the loop, down to records that are non-null and carry scan details. I also skip null scan entries inside the loop. For the match itself, I use the static object.Equals on the two RecordID values rather than calling Equals on the install side's value, so a null RecordID compares as unequal instead of throwing. I considered widening the try/catch to cover each iteration, but that would still abort the pairing for one driver because of an unrelated bad record. It would also hide the cause inside a log line on every read. Filtering states the rule directly: a record with no scan details cannot belong to any scanned driver.

Calling LastOrDefault with a predicate on the pre-filtered list keeps "last in store order" exactly as it is now. Duplicates for the same RecordID still resolve to the final one. Drivers with no matching install are still skipped. The existing null check on the two fetched lists stays as it is. The catch stays as well, because a failing store call should still give an empty result. The summary comment on the helper needs a sentence describing the new tolerance, with the example above. The comments in the two properties stay accurate.

A test should feed a history with a scan-detail-less record placed before a Reboot record for another driver, and expect TdSystemRestartRequired to be true. It should do the same for PowerAdapterRequired with IsPowerAdapterRequired. It should also check that a null entry in the last-scan list does not empty the result, and that the A1-then-A2 ordering still yields A2.

@@ -181,7 +181,9 @@
 		/// <summary>
 		/// For each last-scan driver, takes the last install record in store order with the same
 		/// RecordID and skips drivers with none. For example, scans A and B with installs A1 then
-		/// A2 yield [A2].
+		/// A2 yield [A2]. Null scan entries and install records without scan details are ignored
+		/// rather than aborting the pairing, so scans A and B with installs X (no scan details)
+		/// then B1 yield [B1].
 		/// </summary>
 		private List<DriverInstallDetails> GetLastInstalledDriverDetails()
 		{
@@ -198,9 +200,20 @@
 				{
 					return lastInstalledDriverDetails;
 				}
+				// Install records without scan details cannot belong to any scanned driver. Dropping
+				// them up front keeps a single such record from throwing inside the match below and
+				// discarding the install history of every other driver.
+				List<DriverInstallDetails> pairableInstallDetails = driverInstallDetails
+					.Where((DriverInstallDetails x) => x?.DriverScanDetails != null)
+					.ToList();
 				foreach (DriverScanDetails details in lastScanDriverDetails)
 				{
-					DriverInstallDetails lastInstallDetails = driverInstallDetails?.Where((DriverInstallDetails x) => x.DriverScanDetails.RecordID.Equals(details.RecordID))?.LastOrDefault();
+					if (details == null)
+					{
+						continue;
+					}
+					// object.Equals treats a null RecordID as unequal instead of throwing.
+					DriverInstallDetails lastInstallDetails = pairableInstallDetails.LastOrDefault((DriverInstallDetails x) => object.Equals(x.DriverScanDetails.RecordID, details.RecordID));
 					if (lastInstallDetails != null)
 					{
 						lastInstalledDriverDetails.Add(lastInstallDetails);
